When the guild gift menu is opened again, its list can stop matching the gifts the user holds. If there are more gifts than last time, some never appear. If there are fewer, old items stay on screen and can show a gift twice. Redeeming all gifts of one kind can also leave other items for that kind in the list. The list should show every known gift exactly once, with giver-hidden gifts still stacked, and the "no gifts" hint should appear only when nothing is left. Otherwise players miss gifts or tap ones already gone.

Init fills the list by walking the user's gifts and choosing, for each one, between an item left from an earlier call and a fresh instance of m_GiftPrefab. The choice rests on reuseIndex and on m_Entries.Count being greater than it. That test is meant to say that an earlier item is still free, but it reads the live length of the list, and the instantiate path makes the list longer. So the meaning of the test shifts while the loop runs.

Take one item left from before and three gifts A, B and C that all show their giver. A goes into item 0 and reuseIndex becomes 1. For B, a count of 1 is not greater than 1, so an item is instantiated and the count becomes 2. For C, 2 is greater than 1, so C is written into item 1, on top of B. B is gone from the screen, although the user still owns it. On the very first call reuseIndex is -1, so the fault only appears once there are items to reuse.

The same run leaves activeObjects at 3 with only two items on screen. Redeeming both brings it down to 1, and m_NoGifts is only switched on at zero or below, so the player is left with an empty list and no hint. The counter is wrong because it counts fills, and one item was filled twice.

Stacking inherits the problem. stackedEntries stores an index predicted by a copy of the same condition. If B in the example hides its giver, its giftId maps to index 1, and C then takes over that item. A fourth gift with B's giftId would call IncrementCounter on the item that now shows C, so the wrong gift gets the larger number.

The opposite case fails as well, because nothing after the loop deals with items that received no gift. Suppose items 0, 1 and 2 show A, B and C, and A is redeemed, which hides item 0. On the next Init, B goes into item 0 and C into item 1, while item 2 is still active and still shows C. The player sees C twice, activeObjects says 2, and redeeming the stale copy lowers the counter for something it never counted. With no gifts at all, the hint would be shown next to whatever items were still active.

I know that the menu is opened through VillageManager's OpenMenu with a callback that calls Init with no arguments. Since m_Entries exists to be reused, the same menu object probably survives between openings, which makes both cases ordinary use. Init has to keep its signature and must be safe to call any number of times on the same object.

The smallest repair would be to remember the list length before the loop and compare reuseIndex with that. It would stop the overwriting, but it keeps two counters and the duplicated condition that predicts an index for stacking. I prefer to drop reuseIndex altogether. Init already resets activeObjects to zero and raises it once per item, so during the loop it is exactly the position of the next item to fill. If that position is past the end of m_Entries, one item is created and appended; either way the item at that position is handed out and the counter moves on by one. An item can then never be given out twice in the same pass.

For stacking, I let stackedEntries hold the item itself and not a number. The entry is recorded once the item has actually been taken, so nothing has to be predicted. The rule stays as it is: the first gift with a given giftId gets an item and later ones only raise its counter. After the loop, every item from activeObjects to the end of m_Entries is hidden. Destroying them would also work, but hiding fits the reuse the class is built around and keeps them ready for a longer list.

With the new code, the first example gives A in item 0, B in a new item 1 and C in a new item 2, with activeObjects at 3 and three items visible. In the second example B and C land in items 0 and 1, item 2 is hidden, and activeObjects is 2. Both paths now call Init on the item and then SetActive(true). For a fresh instance that call should change nothing, as the prefab is probably active already, and for a reused one the order is what it was.

GiftRedeemed has a related gap. With all set, it removes every gift that shares the redeemer's GiftID from the user but hides only the redeemer. For a stacked gift that is enough, since one item stands for all of them. For gifts that show their giver, two items can carry the same GiftID, and the second would remain for a gift the user no longer has. Whether the list item ever passes all for such gifts still has to be checked, but the method accepts it, so the list should follow what it removes.

So in that case I also hide each other active item with the same GiftID and lower activeObjects for each one. The redeemer is already inactive by then, so the activeSelf check keeps it from being counted twice. The m_NoGifts update has to come after this, because the counter is only final then. With all unset, the redeemer is hidden, its gift is removed and the counter drops by one, just as today.

Tests should run Init twice on one menu: from one gift to three, expecting three distinct visible items, and from three to two after a redemption, expecting exactly two. A mix with repeated giver-hidden gifts on the second call should show the counter on the right item. Another case should redeem with all set while two items share a GiftID and expect both hidden and the hint shown if nothing else remains. One point to check separately is that the list item's own Init resets its stack counter, because reused items depend on that now as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the guild gift list from the current user's gifts, reusing earlier list items before
  * instantiating new ones from the prefab. Gifts whose definition hides the giver are stacked into
- * one item with a counter. List items call GiftRedeemed to hide themselves and remove their gifts
+ * one item with a counter, and earlier items left without a gift are hidden. List items call
+ * GiftRedeemed to hide themselves and remove their gifts
  * from the user, and closing re-posts a notification if gifts remain.
  */
 using System.Collections.Generic;
@@ -23,20 +24,14 @@
 
 	private int activeObjects;
 
-	private Dictionary<string, int> stackedEntries = new Dictionary<string, int>();
+	private Dictionary<string, listItem_GuildGifts> stackedEntries = new Dictionary<string, listItem_GuildGifts>();
 
 	public void Init()
 	{
 		InGameNotificationManager.Unnotify(19, InGameNotificationManager.NotificationType.ActionAvailable, InGameNotificationManager.NotificationCategory.GuildGifts);
-		// reuseIndex is the index of the next earlier item to reuse; -1 means there is none, so every
-		// gift takes the instantiate path.
-		int reuseIndex = -1;
 		stackedEntries.Clear();
+		// While the list is being built, activeObjects is also the index of the next item to fill.
 		activeObjects = 0;
-		if (m_Entries.Count > 0)
-		{
-			reuseIndex = 0;
-		}
 		for (int i = 0; i < BlitzHelper.currentUser.GuildGifts.Count; i++)
 		{
 			GuildGift guildGift = BlitzHelper.currentUser.GuildGifts[i];
@@ -48,35 +43,48 @@
 			// Giver-hidden gifts are keyed by giftId: the first gets a list item, and later ones
 			// with that id only increment its counter, so three such gifts give one item and two
 			// increments.
+			listItem_GuildGifts stackedEntry;
+			if (!giftData.show_giver && stackedEntries.TryGetValue(guildGift.giftId, out stackedEntry))
+			{
+				stackedEntry.IncrementCounter();
+				continue;
+			}
+			listItem_GuildGifts entry = TakeNextEntry();
+			entry.Init(guildGift, this, giftData);
+			entry.gameObject.SetActive(true);
 			if (!giftData.show_giver)
 			{
-				if (stackedEntries.ContainsKey(guildGift.giftId))
-				{
-					m_Entries[stackedEntries[guildGift.giftId]].IncrementCounter();
-					continue;
-				}
-				stackedEntries.Add(guildGift.giftId, (m_Entries.Count > reuseIndex && reuseIndex >= 0) ? reuseIndex : m_Entries.Count);
+				stackedEntries.Add(guildGift.giftId, entry);
 			}
-			if (m_Entries.Count > reuseIndex && reuseIndex >= 0)
-			{
-				m_Entries[reuseIndex].Init(guildGift, this, giftData);
-				m_Entries[reuseIndex].gameObject.SetActive(true);
-				reuseIndex++;
-				activeObjects++;
-				continue;
-			}
+		}
+		HideUnusedEntries();
+		m_NoGifts.SetActive(activeObjects <= 0);
+	}
+
+	// Returns the item at index activeObjects and counts it as active, so no item is handed out
+	// twice while the list is being built.
+	private listItem_GuildGifts TakeNextEntry()
+	{
+		if (activeObjects >= m_Entries.Count)
+		{
 			// No earlier item is left to reuse, so a new one is created under the container, with
 			// position and scale reset after SetParent.
 			GameObject entryObject = Object.Instantiate(m_GiftPrefab);
 			entryObject.transform.SetParent(m_Container.transform);
 			entryObject.transform.localPosition = Vector3.zero;
 			entryObject.transform.localScale = Vector3.one;
-			listItem_GuildGifts entry = entryObject.GetComponent<listItem_GuildGifts>();
-			entry.Init(guildGift, this, giftData);
-			m_Entries.Add(entry);
-			activeObjects++;
+			m_Entries.Add(entryObject.GetComponent<listItem_GuildGifts>());
 		}
-		m_NoGifts.SetActive(activeObjects <= 0);
+		return m_Entries[activeObjects++];
+	}
+
+	// Hides earlier items that got no gift this time; they stay in m_Entries for later reuse.
+	private void HideUnusedEntries()
+	{
+		for (int i = activeObjects; i < m_Entries.Count; i++)
+		{
+			m_Entries[i].gameObject.SetActive(false);
+		}
 	}
 
 	public override void CloseMenu()
@@ -93,14 +101,22 @@
 	{
 		redeemer.gameObject.SetActive(false);
 		activeObjects--;
-		m_NoGifts.SetActive(activeObjects <= 0);
 		// The redeemed gift is always removed; with all set, every gift with the same GiftID is
-		// removed too.
+		// removed too, and the other items showing such a gift are hidden.
 		BlitzHelper.currentUser.RemoveGift(redeemer.Gift);
 		if (all)
 		{
 			BlitzHelper.currentUser.RemoveGifts(redeemer.GiftID);
+			for (int i = 0; i < m_Entries.Count; i++)
+			{
+				if (m_Entries[i].gameObject.activeSelf && m_Entries[i].GiftID == redeemer.GiftID)
+				{
+					m_Entries[i].gameObject.SetActive(false);
+					activeObjects--;
+				}
+			}
 		}
+		m_NoGifts.SetActive(activeObjects <= 0);
 	}
 
 	public void ChangeTopConfig()
